The HTML table renderer has no way to give a table a title. Callers who want a visible, accessible title have to build it outside the table markup. Let callers pass optional caption text that is rendered, safely encoded, as the table's own caption. Output without a caption should stay exactly as it is today.

Today `GetHtmlString` writes the table start tag with `table.TableStyle` and then goes straight to the optional thead and the tbody. Nothing can appear between the start tag and those sections. HTML's `caption` element is the standard way to title a table, and screen readers announce it. A caller who wants a title now has to put a separate heading outside the string or splice markup into the result. Splicing is fragile, and the caption text would not be HTML-encoded the way cell text is.

The cleanest fix is an optional `caption` parameter on `GetHtmlString` itself, defaulting to null. Existing calls keep compiling and produce the same string. I could instead add a caption property to `WebTable`, but that type lives elsewhere. The title is also a rendering choice rather than table data, so a parameter fits better. To render it I reuse `GetCellItemWithStyle` with a new `caption` tag constant and no style. That helper already produces `<name>encoded text</name>` and handles encoding, so I don't need a new helper. The caption goes immediately after the table start tag, because HTML requires it to be the table's first child. That puts it before the thead when `UseHeader` is set.

For edge cases, I gate the caption on `RealString()`, the same check the styles use. A null caption, or one that otherwise fails that check, emits nothing. Markup characters in the caption are encoded and never interpreted. The file's top comment describes the output structure, so it needs a sentence about the caption. A test should pin down four things: the null default yields a string identical to today's, the caption precedes thead, its text is encoded, and it comes after a styled table start tag.

Take a table with no header, an empty `TableStyle` and one row holding "a". It currently gives `<table><tbody><tr><td>a</td></tr></tbody></table>`. That stays the same with no caption. With caption "Q&A" it becomes `<table><caption>Q&amp;A</caption><tbody><tr><td>a</td></tr></tbody></table>`.

@@ -1,5 +1,6 @@
 /*
- * Renders a WebTable as an HTML table string. An optional thead row is built from the columns,
+ * Renders a WebTable as an HTML table string. A caption, when given, comes first and is HTML-encoded.
+ * An optional thead row is built from the columns,
  * followed by one tbody row per DataRow, and each cell's text is HTML-encoded. The style strings
  * on the WebTable are written unchanged inside the matching start tags, so each must hold complete
  * attribute text such as class="grid".
@@ -20,12 +21,22 @@
         private const string HTML_TAG_TABLE_ROW = "tr";
         private const string HTML_TAG_TABLE_HEAD_CELL = "th";
         private const string HTML_TAG_TABLE_CELL = "td";
+        private const string HTML_TAG_TABLE_CAPTION = "caption";
 
-        public static string GetHtmlString(WebTable table)
+        /// <summary>
+        /// Renders the table. A caption that passes RealString is written HTML-encoded as the first
+        /// child of the table element; a caption that fails it, such as null, writes no caption.
+        /// </summary>
+        public static string GetHtmlString(WebTable table, string caption = null)
         {
             StringBuilder sb = new StringBuilder();
 
             sb.Append(GetStartTagWithStyle(HTML_TAG_TABLE, table.TableStyle));
+            // The caption must precede thead and tbody to be valid HTML.
+            if (caption.RealString())
+            {
+                sb.Append(GetCellItemWithStyle(HTML_TAG_TABLE_CAPTION, caption));
+            }
             if (table.UseHeader)
             {
                 sb.Append(GetStartTagWithStyle(HTML_TAG_TABLE_HEAD));
